In the generated PRPL reference page, a command's layout depends on it having exactly one description. Without one, its examples get no body indentation and no Examples heading, and there is one closing div too many. With two, a div stays open and later commands nest inside it. A described command with no examples still shows an empty Examples heading. Each command should be balanced markup, with the heading only above real examples.

ProcessDocCMD opens the command div and, once its loop ends, always writes two closing divs. The second one is meant for the command_body div, but that div is opened somewhere else, at the top of ProcessDocDESC. The markup therefore only balances when a block contains exactly one =DESC. The Examples heading has the same problem: ProcessDocDESC writes it after every description, without knowing whether any =EX follows.

Take a block of =CMD, =COMMAND add(a b), =EX, one line of code, =ENDEX, =ENDCMD. Today no command_body div is ever opened, so the example sits directly in the command div with no heading, and the two closes at the end outnumber the one div that is waiting for them. A browser probably ignores the stray close at top level, but the example still misses the body styling. With two =DESC sections the error goes the other way: command, body and body are opened, only two are closed, and whatever comes next on the page lands inside the leftover div. With one =DESC and no =EX, the page shows a bold Examples label with nothing beneath it.

The function that closes the body should also be the one that decides whether it is open. I keep two local flags in ProcessDocCMD: bodyOpen, set by the first =DESC or =EX, and examplesHeading, set by the first =EX. The final body close then depends on bodyOpen. The smaller alternative is to have ProcessDocDESC close its own body div, but then examples would fall outside the body for every ordinary command. Another is to open the body unconditionally right after the command div, but that would put the command line itself inside the body. Opening it on first use avoids both, and ProcessDocDESC is left writing only the description.

For the usual order, one description followed by examples, the output should be the same character for character: body div, description, heading, examples, two closes. The first sample above now gives the command div, the body div, the heading, the example and two matching closes. A block with neither marker gets a single close. If an example comes before the description, the heading now sits above that example rather than after the description, and with several descriptions it appears once instead of once per description. Those differences are intended. The index returned to the caller is computed as before, so scanning resumes at the same place, including when =ENDCMD is missing.

The comments need to follow, since the summary on ProcessDocDESC says that the body stays open and that the heading is written there. A test should pin down the unchanged text for one description plus one example, and equal counts of opening and closing divs for blocks with no description, two descriptions, and neither marker. It should also check that the heading is absent when there is no =EX and appears exactly once when there are two.

@@ -489,6 +489,10 @@
     /// </summary>
     private int ProcessDocCMD( StringBuilder sb, string[] lines, int pos ) {
         sb.Append( "\r\n<div class='command'>\r\n" );
+        // The command_body div is opened by the first =DESC or =EX, and the Examples heading is
+        // written once, above the first =EX.
+        bool bodyOpen = false;
+        bool examplesHeading = false;
         int i = pos;
         for ( ; i < lines.Length; i++ ) {
             var line = lines[ i ].TrimStart();
@@ -498,14 +502,28 @@
             if ( line.StartsWith( "=COMMAND" ) ) {
                 ProcessDocCOMMAND( sb, line );
             } else if ( line.StartsWith( "=DESC" ) ) {
+                if ( !bodyOpen ) {
+                    sb.Append( "<div class='command_body'>\r\n" );
+                    bodyOpen = true;
+                }
                 i = ProcessDocDESC( sb, lines, i );
             } else if ( line.StartsWith( "=EX" ) ) {
+                if ( !bodyOpen ) {
+                    sb.Append( "<div class='command_body'>\r\n" );
+                    bodyOpen = true;
+                }
+                if ( !examplesHeading ) {
+                    sb.Append( "<div>\r\n" );
+                    sb.Append( "<b>Examples</b>\r\n" );
+                    sb.Append( "</div>\r\n" );
+                    examplesHeading = true;
+                }
                 i = ProcessDocEX( sb, lines, i );
             }
         }
-        // The second closing div matches the command_body div that ProcessDocDESC opens and leaves
-        // open.
-        sb.Append( "</div>\r\n" );
+        if ( bodyOpen ) {
+            sb.Append( "</div>\r\n" );
+        }
         sb.Append( "</div>\r\n" );
         return i;
     }
@@ -543,11 +561,10 @@
 
     /// <summary>
     /// Joins the description lines into one paragraph, each trimmed at the end and followed by a
-    /// space, until a line whose trimmed text is =ENDDESC. The command_body div stays open so the
-    /// examples that follow nest inside it, and the Examples heading is written here.
+    /// space, until a line whose trimmed text is =ENDDESC. The surrounding command_body div and the
+    /// Examples heading are written by ProcessDocCMD.
     /// </summary>
     private int ProcessDocDESC( StringBuilder sb, string[] lines, int pos ) {
-        sb.Append( "<div class='command_body'>\r\n" );
         sb.Append( "<div class='description'>\r\n" );
         sb.Append( "<b>Description</b>\r\n" );
         sb.Append( "<div>\r\n" );
@@ -559,9 +576,6 @@
             sb.Append( lines[ i ].TrimEnd() + " " );
         }
         sb.Append( "</div>\r\n" );
-        sb.Append( "</div>\r\n" );
-        sb.Append( "<div>\r\n" );
-        sb.Append( "<b>Examples</b>\r\n" );
         sb.Append( "</div>\r\n" );
         return i;
     }
